The token field on Android only ever grows from the app's side. When a token leaves the element's list, or the list is replaced by a shorter one or by none at all, the native view goes on showing it. The user sees a recipient that the app has already dropped, and deleting it reports a deletion for a token the element no longer holds. The native view should show no token that was placed from the list once the list lacks it, without reporting that as a user deletion. Tokens that are dropped and quickly listed again must end up visible.

RefreshTokens is the one place where the element's list reaches the native view, and its own summary says that tokens are only added, never removed. The header comment says that changes to the element's list and collection drive refreshes, so a shrinking list does get here. It just has no effect, because the method looks only at what the list contains and never at what it has stopped containing.

Take a list with tokens A and B, both already displayed. The app drops A. Today the refresh walks over B alone, finds its id in ObjectMirror and does nothing, so A stays on screen. If the user then deletes A by hand, OnTokenRemoved takes its id out of the mirror and calls NotifyDeleteTokenWithId for a token that the element let go of earlier. If the list becomes null, the method skips its whole body and both tokens stay.

The refresh therefore needs a first step that withdraws whatever is displayed but no longer listed. The mirror is not enough for that. It holds ids, while the token view's RemoveObject wants the token object itself. I keep the RecipientTokenJava instances that this renderer creates in _placedTokens, and record each one just before it goes to AddObject, so that a callback arriving straight away already finds it there.

Keeping my own list also limits what can be withdrawn. The native view may well produce tokens from typed text on its own, and the mirror could contain ids for those too. Sweeping the mirror against Element.Tokens might then delete something the user has just entered and the element has yet to pick up. With _placedTokens, only tokens that came from the element's list can be taken away because they left that list.

I considered clearing the view and adding every token anew on each refresh, which is shorter. It would make all tokens flicker whenever one changes, and each removal would look like a user deletion to OnTokenRemoved. Acting only on the NotifyCollectionChangedEventArgs of a removal would also be narrower, but it misses the case where the whole list is replaced or set to null. Comparing the two states covers every way the list can shrink.

The withdrawal has to run before the null check on Element.Tokens, because a missing list is precisely the case where everything placed must go. IsListedByElement treats a null list as holding nothing, so WithdrawUnlistedTokens needs no special branch. It loops over a copy of _placedTokens, since both the loop body and OnTokenRemoved take entries out of the list.

The removal callback is the delicate part. The token view most likely calls its listener for a removal from code just as for one by the user, and OnTokenRemoved passes each of them on as a deletion. So a withdrawn token goes into _withdrawnTokens before RemoveObject is called. When the callback finds its id there, it cleans up and returns without calling NotifyDeleteTokenWithId. The element started this removal, and hearing back about it as a user deletion would be wrong. The size refresh at the top of the method still runs, because the view has really become smaller.

Timing matters as well. The token view probably carries out the removal a little later on the UI thread. Suppose the app clears a list with A and immediately adds A again. The clear marks A as withdrawn, and the next refresh still sees A's id in the mirror and skips it. Then the delayed removal takes A off the screen, although the list holds it. For this reason the callback checks IsListedByElement once the mirror entry is gone, and if A is back in the list it runs RefreshTokens, which now places it again.

The alternative was to drop the id from the mirror as soon as the withdrawal starts, so that A could be placed again at once. Then two tokens with the same id would exist for a moment, and if the view matches tokens by equality on that id, the pending removal could take both. Leaving the id in place until the callback arrives avoids that, at the price of a short flicker in a rare sequence. If the removal happens at once instead, the mirror is already clean when A returns and the normal path adds it.

With the same A and B as before, dropping A now finds A in _placedTokens but not in the list, moves it to _withdrawnTokens and calls RemoveObject. The callback removes the id from the mirror and stays silent towards the element, and B is untouched. If the user deletes B instead, the callback finds nothing withdrawn, forgets B in _placedTokens and then calls NotifyDeleteTokenWithId exactly once, as today. Forgetting it before the notification is deliberate: if the element reacts by shrinking its list and refreshing, B is no longer a candidate for a second removal.

OnElementChanged builds a new RecipientTokenView for each new element, so both lists have to start empty there. Otherwise they would describe tokens of the previous view, and the first refresh would try to withdraw objects that the new view never had. CurrentTokenField is still set to the new view at the same point, which the click forwarding in RecipientTokenView relies on. A token that keeps its id but gets another display name also keeps its old label; that is a different matter and I leave it alone.

Tests should pin down a few sequences: dropping one of two tokens leaves the other and sends no deletion to the element; setting the list to null empties the view of placed tokens; deleting by hand still notifies once; and clearing followed by adding the same token ends with it visible exactly once. The last one should run on a device or emulator, because it depends on when the token view really performs the removal. The same run should confirm that RemoveObject leads to OnTokenRemoved in the bound library version, since the clean-up of the mirror rests on it.

@@ -1,10 +1,12 @@
 /*
  * Bridges a Forms TokenField to a native RecipientTokenView. Tokens from Element.Tokens are added
- * to the native view, and their ids are kept in Control.ObjectMirror. Token removals and changes
+ * to the native view, and their ids are kept in Control.ObjectMirror. Tokens that leave the
+ * element's list are withdrawn from the native view. Token removals by the user and changes
  * to the typed non-token text flow back to the element. Changes to the element's list, collection
  * or label drive refreshes and the prefix shown in the native view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.App;
@@ -33,6 +35,18 @@
 		string _previousNonTokenText = "";
 
 		/// <summary>
+		/// Tokens that were added to the native view from the element's list. Tokens that come from
+		/// elsewhere are not in here, so a refresh never withdraws them.
+		/// </summary>
+		readonly List<RecipientTokenJava> _placedTokens = new List<RecipientTokenJava>();
+
+		/// <summary>
+		/// Tokens whose removal was requested because the element dropped them, and for which
+		/// OnTokenRemoved has not been called yet.
+		/// </summary>
+		readonly List<RecipientTokenJava> _withdrawnTokens = new List<RecipientTokenJava>();
+
+		/// <summary>
 		/// Used as the split character that separates tokens in the native text.
 		/// </summary>
 		public const char MySplitChar = '§';
@@ -64,6 +78,10 @@
 				SetNativeControl(ctv);
 				CurrentTokenField = ctv;
 
+				// The new native view starts without tokens.
+				_placedTokens.Clear();
+				_withdrawnTokens.Clear();
+
 				// Hide the cursor behind the token
 				try
 				{
@@ -108,8 +126,22 @@
 
 			// The id is removed from the mirror, so a later RefreshTokens re-adds the token if the
 			// element still lists it.
-			var tokenIdToDelete = ((RecipientTokenJava)token).Id;
+			var removedToken = (RecipientTokenJava)token;
+			var tokenIdToDelete = removedToken.Id;
 			Control.ObjectMirror.Remove(tokenIdToDelete);
+			_placedTokens.RemoveAll(placed => placed.Id == tokenIdToDelete);
+
+			if (_withdrawnTokens.RemoveAll(withdrawn => withdrawn.Id == tokenIdToDelete) > 0)
+			{
+				// The element dropped this token itself, so there is no deletion to report. If it
+				// has listed the token again in the meantime, the token has to come back.
+				if (IsListedByElement(removedToken))
+				{
+					RefreshTokens();
+				}
+				return;
+			}
+
 			Element.NotifyDeleteTokenWithId(tokenIdToDelete);
 		}
 
@@ -133,11 +165,53 @@
 		}
 
 		/// <summary>
-		/// Tokens are only added, never removed. A token is skipped when its id is already in
-		/// ObjectMirror, so repeated refreshes do not duplicate it.
+		/// Tells whether the element's list holds a token with the id of the given one. A missing
+		/// list holds nothing.
+		/// </summary>
+		private bool IsListedByElement(RecipientTokenJava placedToken)
+		{
+			if (Element.Tokens == null)
+			{
+				return false;
+			}
+
+			foreach (var token in Element.Tokens)
+			{
+				if (token.Id == placedToken.Id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the placed tokens that the element no longer lists from the native view.
+		/// </summary>
+		private void WithdrawUnlistedTokens()
+		{
+			// Iterate over a copy, because OnTokenRemoved changes the list as well
+			foreach (var placedToken in _placedTokens.ToArray())
+			{
+				if (!IsListedByElement(placedToken))
+				{
+					_placedTokens.Remove(placedToken);
+					_withdrawnTokens.Add(placedToken);
+					Control.RemoveObject(placedToken);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws placed tokens that have left the element's list and adds the missing ones. A
+		/// token is skipped when its id is already in ObjectMirror, so repeated refreshes do not
+		/// duplicate it.
 		/// </summary>
 		private void RefreshTokens()
 		{
+			WithdrawUnlistedTokens();
+
 			// Make sure all tokens are added, that are in the list
 			if (Element.Tokens != null)
 			{
@@ -156,7 +230,9 @@
 
 					if (!tokenFound)
 					{
-						Control.AddObject(new RecipientTokenJava(token.DisplayName, token.Id, token.IsNonRecipient, token.IsDNDEnabled));
+						var placedToken = new RecipientTokenJava(token.DisplayName, token.Id, token.IsNonRecipient, token.IsDNDEnabled);
+						_placedTokens.Add(placedToken);
+						Control.AddObject(placedToken);
 					}
 				}
 
